Colours on an S100 Pro that are not one of the editor's presets are lost. Any x/y pair the editor does not recognise comes back as black with an empty name, and when the colour table is asked for again the pair has become 0,0, so saving a configuration drops the colour the device was set to. Such colours should appear as a reasonable on-screen approximation, with a name that says they are custom and gives their x and y, and should keep their exact x/y values. Presets, and the 0,0 pair, should behave as now.

GetRGBFromXY compares the x and y strings with a fixed set of preset pairs. Its own comment says what happens otherwise: zero for all components and an empty name. The user gets a black, nameless entry, although the pair itself is perfectly good information about the colour.

The reverse direction loses the rest. GetXYFromRGB knows only the preset RGB values and leaves x and y at 0 for anything else, and the comment on GetColorXYVals says the same about entries without a preset. The code that saves a configuration takes its values from GetColorXYVals, so a custom colour is written out as 0,0. Take 4500 and 3000: today that reads as 0, 0, 0 with no name, and black goes back to 0, 0.

The pair can be turned into something visible. The preset numbers look like CIE x/y at 10000 times scale, so I convert to linear sRGB, clip negative components, scale the largest to full and apply a 2.2 gamma. For 4500 and 3000 that gives about 255, 110, 139, named "Custom (4500, 3000)". Working with x, y and 1 - x - y directly, instead of dividing by y, means a y of 0 needs no special case. It is an approximation for the screen, not a calibrated match to the hardware, and the presets keep their hand-picked RGB values.

Computing x/y back from the RGB bytes is tempting but wrong: clipping and rounding to bytes throw away precision, so the pair would drift on every save. Instead I remember the exact pair under the RGB shown for it, and GetXYFromRGB consults that after the presets. Keeping the pair on the colour entry would be more direct, but it would touch a type outside this job. Since the file-loading path also calls GetRGBFromXY, remembering the pair inside that conversion covers colours from a file as well as from the device.

Keying by RGB brings one hazard: two different pairs can land on the same RGB, or on a preset's. The pair 6900 and 3000 is a deep red whose green and blue both clip to 0, giving 255, 0, 0, exactly the preset Red. Left alone, it would come back as 7041, 2952 and look like the preset to any code that tests for pure red. So while the RGB already stands for another pair, I move one component by a single step: here the result is 255, 0, 1, which then returns 6900, 3000. Blue moves when red is at 255, otherwise red does, so one component stays at full. If the same pair is read again, it finds its own earlier slot and stops there.

That full component also matters for "Off". An approximated colour always has a component at 255, so it can be neither black nor a middle grey, and whatever entry uses such a value keeps giving 0, 0. A pair of 0, 0 is deliberately not treated as custom, because it probably marks an unused slot; it stays black and unnamed. Text that does not parse as an unsigned 16-bit number also keeps today's result, so nothing new throws on odd input.

The signatures stay as they are, so callers still compile. What they notice is a real colour and name where they used to get black and an empty string, and the true pair where they used to get zeros. The saved values keep their type and positions. I still have to check that nothing elsewhere uses an empty name to recognise a custom colour. The comments on all three methods describe the old mismatch behaviour and need to be brought in line.

A test should pin down that 4500, 3000 survives the trip through RGB exactly, that 6900, 3000 does not come out as 255, 0, 0 and also survives, that reading either twice gives the same RGB, and that every preset and 0, 0 give what they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using tns;
 
 namespace ProEditor.ViewModels
@@ -452,7 +453,8 @@
 
         /// <summary>
         /// The x and y of each entry of _colorList, in order, in room for the 16 colours of a
-        /// config file's colour table; entries without a preset colour, such as "Off", give 0,0.
+        /// config file's colour table. Custom colours give the pair they were read with; entries
+        /// that are neither preset nor custom, such as "Off", give 0,0.
         /// </summary>
         public ushort[] GetColorXYVals()
         {
@@ -476,7 +478,8 @@
 
         /// <summary>
         /// Given an x and y input, return an r, g, and b value and color name corresponding to the color constant provided
-        /// (or 0 for all of them and an empty name if there's a mismatch)
+        /// (any other pair gives an approximate colour and a name with its x and y; 0,0 or text that is no number gives
+        /// 0 for all of them and an empty name)
         /// </summary>
         private void GetRGBFromXY(string xVal, string yVal, out byte r, out byte g, out byte b, out string colorName)
         {
@@ -604,10 +607,60 @@
                     colorName = "Amber";
                 }
             }
-        }
-
-        /// <summary>
-        /// Given an r, g, and b input, return the x and y value of the preset colour (0, 0 for any other colour)
+
+            ushort x, y;
+            if (colorName.Length == 0 && ushort.TryParse(xVal, out x) && ushort.TryParse(yVal, out y) && (x != 0 || y != 0))
+            {
+                GetCustomRGBFromXY(x, y, out r, out g, out b);
+                colorName = string.Format("Custom ({0}, {1})", x, y);
+            }
+        }
+
+        // The exact x/y pair of each custom colour, by the RGB value it is shown with
+        private readonly Dictionary<System.Windows.Media.Color, Tuple<int, int>> _customColorXYs =
+            new Dictionary<System.Windows.Media.Color, Tuple<int, int>>();
+
+        /// <summary>
+        /// Approximates an x/y pair that is no preset on screen, at full brightness, and remembers the
+        /// pair so that GetXYFromRGB can return it.
+        /// </summary>
+        private void GetCustomRGBFromXY(int x, int y, out byte r, out byte g, out byte b)
+        {
+            // CIE x/y at 10000 times scale to linear sRGB, then gamma
+            double cx = x / 10000.0;
+            double cy = y / 10000.0;
+            double cz = 1.0 - cx - cy;
+            double red = Math.Max(0.0, 3.2406 * cx - 1.5372 * cy - 0.4986 * cz);
+            double green = Math.Max(0.0, -0.9689 * cx + 1.8758 * cy + 0.0415 * cz);
+            double blue = Math.Max(0.0, 0.0557 * cx - 0.2040 * cy + 1.0570 * cz);
+            double max = Math.Max(red, Math.Max(green, blue));
+            r = (byte)Math.Round(255.0 * Math.Pow(red / max, 1.0 / 2.2));
+            g = (byte)Math.Round(255.0 * Math.Pow(green / max, 1.0 / 2.2));
+            b = (byte)Math.Round(255.0 * Math.Pow(blue / max, 1.0 / 2.2));
+
+            // Step to a neighbouring shade while this one stands for a different pair.
+            bool varyBlue = r == 255;
+            int step = (varyBlue ? b : r) > 127 ? -1 : 1;
+            int knownX, knownY;
+            GetXYFromRGB(r, g, b, out knownX, out knownY);
+            while ((knownX != 0 || knownY != 0) && (knownX != x || knownY != y))
+            {
+                if (varyBlue)
+                {
+                    b = (byte)((b + step) & 255);
+                }
+                else
+                {
+                    r = (byte)((r + step) & 255);
+                }
+                GetXYFromRGB(r, g, b, out knownX, out knownY);
+            }
+
+            _customColorXYs[System.Windows.Media.Color.FromRgb(r, g, b)] = Tuple.Create(x, y);
+        }
+
+        /// <summary>
+        /// Given an r, g, and b input, return the x and y value of the preset or remembered custom colour (0, 0 for any other colour)
         /// </summary>
         private void GetXYFromRGB(byte r, byte g, byte b, out int x, out int y)
         {
@@ -672,6 +725,14 @@
             else if (r == 55 && g == 205 && b == 255)
             {
                 x = 2000; y = 2000;
+            }
+            else
+            {
+                Tuple<int, int> customXY;
+                if (_customColorXYs.TryGetValue(System.Windows.Media.Color.FromRgb(r, g, b), out customXY))
+                {
+                    x = customXY.Item1; y = customXY.Item2;
+                }
             }
         }
 
